The load-step analysis reports rows of overshoots and undershoots but never says which load change each one followed, and of the changes themselves it gives only the first one's time. With several steps in a record, a change that causes no excursion leaves the rows impossible to line up with the load. A caller that asks for more than ten outputs should also get the times of all load changes, the signed current step at each, and, for every overshoot and undershoot, the number of its load change. Callers asking for ten or fewer must see no difference.

The transient analysis walks through every load change it finds and looks for an overshoot and an undershoot in the window after each. The loop knows exactly which change it is working on, through its counter c, but passes only the window and the band to Find. Once Find has appended a peak, a start, an end and a recovery to its lists, that knowledge is gone.

The loss matters because Find appends nothing when the output stays inside the band: it returns as soon as no sample lies beyond the edge. The rows are therefore not one entry per load change but one entry per excursion found. Take three changes where only the first and the third produce undershoots of 0.5 V and 0.4 V. Today the caller gets two peaks and one time, that of the first change. Nothing says that the 0.4 V belongs to the third change, not the second.

A caller could try to rebuild the link from the start times, but it would need the times of all changes, and only changes[0].Time is returned. It would have to repeat the crossing search on the current itself and hope to place the middle in the same way. The function already holds the list, so it is the right place to hand it out.

I want three facts to come out: when each change happens, how large it is, and which change each excursion follows. The size is worth including because a voltage peak means little without the current step behind it, and its sign separates a load being applied from one being released. The excursion rows then point into the list of changes by number.

One alternative is to pad the existing rows so that every load change has an entry, with 9999 where nothing leaves the band. That would line them up neatly, but it would change the length and contents of rows callers read today, and 9999 in the recovery row already means that the output had not come back. Keeping the rows as they are and adding a matching row of change numbers avoids both problems.

The next question is how to deliver the extra results. The return builds ten elements whatever numArgsOut says. Always growing it to fourteen would probably be harmless to code that indexes into the array, but something may check its length or pass it on whole. I therefore use the count the caller gives: above ten, all four new rows are appended; at ten or below, the same ten elements come back in the same order. Collecting them in a list first lets the comparison use the list's own count instead of a separate constant.

The numbers count from 1, so the first load change is 1 and the value is its place in the new row of times. I prefer a number to repeating the change's time beside each excursion, because matching rows by comparing floating-point times is awkward. Find takes the number as one more argument and stores it together with the other four values, after the early return, so the new list always has the same length as the peaks.

For the step size I need a current level on each side of a change. A plain mean between neighbouring changes is pulled towards the middle by the ramps, since a change is placed at the crossing and part of each ramp falls on either side. Suppose the samples between two changes are 3.5, 4.5, 5, 5, 5, 5, 4.5 and 3.5 A. Their mean is 4.5 A, although the load clearly sits at 5 A. Leaving out a quarter at each end keeps the four middle samples and gives 5 A. A very slow ramp can still reach into the middle half, so this is an estimate of the plateau, which the comment states.

Short stretches need care. The quarter is an integer division, so a stretch of one to three samples drops nothing, and any non-empty stretch keeps at least half of its samples; the divisor cannot become zero. If a change falls on index 0 there is nothing before it to compare with, and the same holds if two changes shared an index. In those cases the step is 9999, the value already used here for something not measured, and the remaining steps are still computed.

A worked case: the current is 1 A for samples 0 to 7, 5 A for 8 to 15 and 1 A for 16 to 23, with changes placed at indices 8 and 16. The DC level is 10 V, the band 0.2 V, the output dips to 9.5 V after the first change and rises to 10.6 V after the second. Today the undershoot peak is 0.5 and the overshoot peak 0.6, with one change time. With fourteen outputs asked for, those values stay, both change times appear, the steps are 4 and -4 A, the overshoot's number is 2 and the undershoot's is 1.

When the current never changes, the lists of times, steps and numbers are all empty. They go through RowOrNotMeasured like the existing rows, so they follow the documented rule of 9999 where none is found. The function's description has to list the new outputs and the condition under which they appear, and the description of Find has to mention the number it records.

Tests should pin down the worked case above, the three-change record with no excursion after the second change, where the undershoot numbers must read 1 and 3, and a ramped current whose step must match the plateau levels. They should also check that asking for ten outputs returns exactly ten elements and asking for eleven returns fourteen, and that a flat current gives 9999 in every new row.

@@ -75,7 +75,10 @@
         /// a row); [1], [2] when each left the band and came back into it; [3] recovery time, the
         /// time outside the band (9999 when it had not come back); [4]-[7] the same for
         /// undershoots (peaks below the DC level); [8] the filtered output (N-by-1); [9] the time of
-        /// the first load change. 9999 where none is found.
+        /// the first load change. When more than ten outputs are asked for, it also gives, as rows:
+        /// [10] the times of all load changes; [11] the current step at each (A, above 0 for a
+        /// rising load); [12], [13] for each overshoot and each undershoot the number of the load
+        /// change it follows, which is its place in [10] counted from 1. 9999 where none is found.
         /// </summary>
         public static MWArray[] TransientResponse(int numArgsOut, MWArray[] args)
         {
@@ -104,10 +107,10 @@
                 int limit = c + 1 < changes.Count ? changes[c + 1].Index : filtered.Length;
                 while (end + 1 < limit && t[end + 1] - changes[c].Time <= settle)
                     end++;
-                over.Find(filtered, t, start, end, dc + band, 1, dc);
-                under.Find(filtered, t, start, end, dc - band, -1, dc);
-            }
-            return new MWArray[]
+                over.Find(filtered, t, start, end, dc + band, 1, dc, c + 1);
+                under.Find(filtered, t, start, end, dc - band, -1, dc, c + 1);
+            }
+            List<MWArray> results = new List<MWArray>
             {
                 Signal.RowOrNotMeasured(over.Peaks), Signal.RowOrNotMeasured(over.Starts),
                 Signal.RowOrNotMeasured(over.Ends), Signal.RowOrNotMeasured(over.Recoveries),
@@ -115,6 +118,52 @@
                 Signal.RowOrNotMeasured(under.Ends), Signal.RowOrNotMeasured(under.Recoveries),
                 Signal.Column(filtered), changes.Count > 0 ? changes[0].Time : Signal.NOT_MEASURED
             };
+            // The rows about the single load changes go only to callers that ask for them.
+            if (numArgsOut > results.Count)
+            {
+                List<double> times = new List<double>();
+                foreach (Edge change in changes)
+                    times.Add(change.Time);
+                results.Add(Signal.RowOrNotMeasured(times));
+                results.Add(Signal.RowOrNotMeasured(LoadSteps(i, changes)));
+                results.Add(Signal.RowOrNotMeasured(over.Changes));
+                results.Add(Signal.RowOrNotMeasured(under.Changes));
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// The step of the current at each load change: its level up to the next change (or the
+        /// record's end) less its level since the change before (or the record's start). 9999 where
+        /// one of the two holds no samples.
+        /// </summary>
+        private static List<double> LoadSteps(double[] current, List<Edge> changes)
+        {
+            List<double> steps = new List<double>();
+            for (int c = 0; c < changes.Count; c++)
+            {
+                int before = c > 0 ? changes[c - 1].Index : 0;
+                int at = changes[c].Index;
+                int after = c + 1 < changes.Count ? changes[c + 1].Index : current.Length;
+                if (before < at && at < after)
+                    steps.Add(PlateauLevel(current, at, after) - PlateauLevel(current, before, at));
+                else
+                    steps.Add(Signal.NOT_MEASURED);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Estimates the level x holds from sample start up to, not including, sample end: the mean
+        /// without the first and last quarter, where x may still be ramping.
+        /// </summary>
+        private static double PlateauLevel(double[] x, int start, int end)
+        {
+            int quarter = (end - start) / 4;
+            double sum = 0;
+            for (int k = start + quarter; k < end - quarter; k++)
+                sum += x[k];
+            return sum / (end - start - 2 * quarter);
         }
 
         /// <summary>
@@ -122,6 +171,7 @@
         /// </summary>
         private class Excursions
         {
+            public readonly List<double> Changes = new List<double>();
             public readonly List<double> Peaks = new List<double>();
             public readonly List<double> Starts = new List<double>();
             public readonly List<double> Ends = new List<double>();
@@ -130,9 +180,10 @@
             /// <summary>
             /// Looks between samples start and end for x beyond edge (above it for direction 1,
             /// below for -1) and, if it goes there, records how far past dc it peaks, when it left
-            /// and when it came back for good.
+            /// and when it came back for good, with change, the number of the load change it follows.
             /// </summary>
-            public void Find(double[] x, double[] t, int start, int end, double edge, int direction, double dc)
+            public void Find(double[] x, double[] t, int start, int end, double edge, int direction, double dc,
+                int change)
             {
                 int first = -1, last = -1, peak = -1;
                 for (int k = start; k <= end; k++)
@@ -155,6 +206,7 @@
                 Starts.Add(left);
                 Ends.Add(returned);
                 Recoveries.Add(back ? returned - left : Signal.NOT_MEASURED);
+                Changes.Add(change);
             }
         }
     }
